The postback that chooses nothing only checks for a 200 status with no Location header. It never looks at what comes back. A re-render that drops the master frame, shows the popup panel open, or keeps a radio button selected would still pass.

The tests also always post the state of a freshly fetched start page. Nothing checks that the re-rendered page can itself be posted back and still reach the doctor or patient register page.

The re-rendered page should be held to the same standard as the first render, and choosing from it should still redirect.

Today the start-page test is the only place that checks the master frame. It decodes the HTML and asserts that every `ctl00_` control id is present. It then finds the popup panel's div, requires `display: none` in its attributes, and checks that the opening tags of `OpenButton` and `CloseButton` set that same panel's display to block and none. `PostBackThatChoosesNothingShowsThePageAgain` sends `PostBack(null)` and stops at the status code and the missing Location header. A response of 200 whose body had lost the master, or rendered the panel visible, would satisfy it.

The weakness is the postback path, which is exactly where view state could bring a control back in an unexpected state. The file header's own description, "re-render the page", is only half tested. The cleanest way to hold the re-render to the same standard is to pull the frame checks out of the start-page test into one static helper. The start-page test and the empty-postback test then both call it. I considered copying the block into the second test, but two copies of the id list would drift apart the first time a control is added to the master. A helper keeps one source of truth and loosens nothing.

The helper takes decoded HTML, exactly as the start-page test already passes it. The comments about the `ctl00_` prefix, the regex groups and the opening-tag-only `Tag` move with the checks, so they stay true. It can be static, because `Tag` is static and the helper touches no instance state.

On top of the shared frame checks, the empty postback gets one check of its own. Nothing was chosen, so neither radio button may come back selected. ASP.NET marks a selected radio input with a `checked` attribute. `Tag(html, "RadioButton1")` returns the input's opening tag, so `Assert.DoesNotContain("checked", ...)` on each of the two tags pins this down. If the tag were missing, `Tag` would return an empty string and this check would pass on its own. The helper rules that out first, because it already asserts that `id="ctl00_RadioButton1"` is in the page.

The second gap is chaining. `PostBack` always starts with `client.GetStringAsync("Visitor/Default.aspx")`, so every post carries the view state and event validation of a brand-new start page. A user who triggers a postback without choosing and then picks a register page posts the re-rendered page's fields instead. Those fields come from a different render, and if event validation rejected them the redirect would never happen.

I let `PostBack` take an optional `html` argument. When it is null, the method fetches the start page as it does now. The existing calls `PostBack(radioButton)` and `PostBack(null)` therefore behave exactly as before. I use `??=` rather than an if, which keeps it to one line. `HttpResponseHeaders.NonValidated` is already in use, so the language version is new enough.

The `Field` regex runs on the raw HTML. The chained test must therefore pass the undecoded body of the first response, not the decoded string used for assertions. In the empty-postback test I read the body once and decode it for the checks.

The new theory reuses the same two data rows as the existing redirect theory. It posts nothing first, then posts the radio button from that response's body. It asserts a 302 Found and a Location of `/Visitor/Doctor Register.aspx` or `/Visitor/Patient Register.aspx`, compared raw through `NonValidated` as the existing test does. It does not repeat the GET of the landing page, which the first theory already covers.

Take `RadioButton2` as an example. The first post goes out with `__EVENTTARGET` set to an empty string and no `ctl00$Register`. At present, its test asserts only 200 and the missing header. Under the new lines, the same response must also contain all thirteen `ctl00_` ids, a hidden `AnimatedModalPopupPanel`, and two radio tags without `checked`. Its raw body then supplies `__VIEWSTATE` and `__EVENTVALIDATION` for a second post. That post carries `__EVENTTARGET` `ctl00$RadioButton2` and `ctl00$Register` `RadioButton2`, and it must answer with Location `/Visitor/Patient Register.aspx`.

The file header says `PostBack` copies the page's own fields into its post. That is still true, but the page may now be an earlier postback's result, so I reword the sentence to say so. The test class fixture, the client and the existing assertions stay otherwise as they are.

@@ -2,7 +2,8 @@
  * Exercises the visitor start page and its master page over real HTTP. It checks the rendered
  * control ids, the hidden popup panel and its show and hide buttons, and radio-button postbacks
  * that either redirect to the doctor or patient register page or re-render the page. PostBack
- * copies the page's own view state and event validation fields into its post.
+ * copies the page's own view state and event validation fields into its post, taking them from
+ * a freshly fetched start page or from a page an earlier postback rendered.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -21,18 +22,7 @@
         var html = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        // Controls from the master page render with the ctl00_ prefix, and the HTML is decoded
-        // first so entity-encoded quotes in attributes match.
-        foreach (var id in "form1 Image8 Image7 Lbltitle Label1 OpenButton RadioButton1 Image1 RadioButton2 Image2 CloseButton Image3 Image5".Split(' '))
-            Assert.Contains($"id=\"ctl00_{id}\"", html);
-        // Group 1 captures the panel's full client id whatever its prefix, and group 2 captures
-        // the rest of its attributes, whose inline style must hide the panel.
-        var panel = Regex.Match(html, "<div id=\"([^\"]*AnimatedModalPopupPanel)\"([^>]*)>");
-        Assert.Contains("display: none", panel.Groups[2].Value);
-        // Tag returns only the opening tag of the button, so these checks look at its inline
-        // script toggling that same panel.
-        Assert.Contains($"'{panel.Groups[1].Value}').style.display='block'", Tag(html, "OpenButton"));
-        Assert.Contains($"'{panel.Groups[1].Value}').style.display='none'", Tag(html, "CloseButton"));
+        AssertFramedPage(html);
     }
 
     [Theory]
@@ -58,11 +48,31 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.False(response.Headers.Contains("Location"));
+        var html = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+        AssertFramedPage(html);
+        // Nothing was chosen, so neither radio button comes back selected.
+        Assert.DoesNotContain("checked", Tag(html, "RadioButton1"));
+        Assert.DoesNotContain("checked", Tag(html, "RadioButton2"));
     }
 
-    async Task<HttpResponseMessage> PostBack(string radioButton)
+    [Theory]
+    [InlineData("RadioButton1", "Doctor Register")]
+    [InlineData("RadioButton2", "Patient Register")]
+    public async Task ChoosingOnAPageRenderedByAnEarlierPostBackStillRedirects(string radioButton, string page)
     {
-        var html = await client.GetStringAsync("Visitor/Default.aspx");
+        var first = await PostBack(null);
+        // The raw body is passed on so its hidden fields are read exactly as the page sent them.
+        var response = await PostBack(radioButton, await first.Content.ReadAsStringAsync());
+
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        Assert.Equal($"/Visitor/{page}.aspx", response.Headers.NonValidated["Location"].ToString());
+    }
+
+    async Task<HttpResponseMessage> PostBack(string radioButton, string html = null)
+    {
+        // A page rendered by an earlier postback may be given, and otherwise the start page is
+        // fetched fresh.
+        html ??= await client.GetStringAsync("Visitor/Default.aspx");
         // Reads a hidden field's value by id, and a field that is absent gives an empty string.
         string Field(string name) => Regex.Match(html, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
         var form = new Dictionary<string, string>
@@ -76,5 +86,21 @@
         return await client.PostAsync("Visitor/Default.aspx", new FormUrlEncodedContent(form));
     }
 
+    static void AssertFramedPage(string html)
+    {
+        // Controls from the master page render with the ctl00_ prefix, and the HTML is decoded
+        // first so entity-encoded quotes in attributes match.
+        foreach (var id in "form1 Image8 Image7 Lbltitle Label1 OpenButton RadioButton1 Image1 RadioButton2 Image2 CloseButton Image3 Image5".Split(' '))
+            Assert.Contains($"id=\"ctl00_{id}\"", html);
+        // Group 1 captures the panel's full client id whatever its prefix, and group 2 captures
+        // the rest of its attributes, whose inline style must hide the panel.
+        var panel = Regex.Match(html, "<div id=\"([^\"]*AnimatedModalPopupPanel)\"([^>]*)>");
+        Assert.Contains("display: none", panel.Groups[2].Value);
+        // Tag returns only the opening tag of the button, so these checks look at its inline
+        // script toggling that same panel.
+        Assert.Contains($"'{panel.Groups[1].Value}').style.display='block'", Tag(html, "OpenButton"));
+        Assert.Contains($"'{panel.Groups[1].Value}').style.display='none'", Tag(html, "CloseButton"));
+    }
+
     static string Tag(string html, string id) => Regex.Match(html, $"<[^>]*id=\"ctl00_{id}\"[^>]*>").Value;
 }
